The GDM set-calibration command sends its points in whatever order the dictionary enumerates them, so points entered out of sequence reach the instrument out of sequence. Let callers ask for ascending flow rate order, with clones keeping that choice. Commands that do not ask must send the same as today.

WriteToBinary writes the point count, then runs one loop over CalibrationPoints for the keys and a second for the values. CalibrationPoints is a Dictionary<float, float>, which promises no enumeration order. In practice the order is that of insertion as long as nothing has been removed. The order in the message is therefore an accident of how the caller filled the dictionary, and a caller who wants a rising curve has to build the dictionary with care.

I add a boolean property, SortByFlowRate, which is false by default. When it is true, WriteToBinary builds a SortedDictionary from the points, and both loops read from that one object. Sorting inside each loop would also work, but a single ordered dictionary makes it plain that each key and its value keep the same position. Always sorting would be simpler still, but it would change the bytes of existing commands, and the instrument may depend on them. Changing the type of CalibrationPoints is no better, because the GDM node creates this command with an object initializer and probably assigns a plain Dictionary there.

Take points added as 0 → 0.1, 100 → 0.9 and 50 → 0.5. Today the keys normally go out as 0, 100, 50 and the values as 0.1, 0.9, 0.5. With the option on, the keys are 0, 50, 100 and the values 0.1, 0.5, 0.9. With it off, the loops still enumerate CalibrationPoints itself, so the output is as before. The count is still taken from CalibrationPoints, and sorting neither adds nor drops a point. An empty dictionary writes no keys or values in either mode.

CopyFrom has to carry the flag too, otherwise a copied command would silently fall back to dictionary order. A test should pin down the bytes for the example in both modes, check that a copy with the option on writes the same bytes as its source, and check that CalibrationPoints is not altered by writing. It still has to be checked that the base class, if it inspects properties by reflection, ignores the new one.

@@ -35,6 +35,12 @@
         /// Calibration points for the sensor
         /// </summary>
         public Dictionary<float, float> CalibrationPoints { get; set; }
+
+        /// <summary>
+        /// When true, the calibration points are written in ascending flow rate order.
+        /// When false (default), they are written in the order CalibrationPoints enumerates them.
+        /// </summary>
+        public bool SortByFlowRate { get; set; }
 
         #region Write to binary
         /// <summary>
@@ -71,15 +77,22 @@
             // Write actual count of calibration points.
             writer.Write(CalibrationPoints.Count);
 
+            // Both loops below use the same dictionary, so keys and values stay paired
+            IDictionary<float, float> pointsToWrite = CalibrationPoints;
+            if (SortByFlowRate)
+            {
+                pointsToWrite = new SortedDictionary<float, float>(CalibrationPoints);
+            }
+
             // Write flow rate keys first, this is what the original sw did
-            foreach (KeyValuePair<float, float> flowRateResultPair in CalibrationPoints)
+            foreach (KeyValuePair<float, float> flowRateResultPair in pointsToWrite)
             {
                 // Write flow rate key
                 writer.Write(flowRateResultPair.Key);
             }
 
             // Write Sensor Values
-            foreach (KeyValuePair<float, float> flowRateResultPair in CalibrationPoints)
+            foreach (KeyValuePair<float, float> flowRateResultPair in pointsToWrite)
             {
                 // Write flow rate value
                 writer.Write(flowRateResultPair.Value);
@@ -124,6 +137,7 @@
 
             SensorNumber = command.SensorNumber;
             GasType = command.GasType;
+            SortByFlowRate = command.SortByFlowRate;
             // The calibration points are copied into a new dictionary, so the clone and the source
             // each hold their own set.
             CalibrationPoints = command.CalibrationPoints == null ? null : new Dictionary<float, float>(command.CalibrationPoints);
